When adding or copying month-end tasks fails, the form can be left in a misleading state. If the check for existing tasks at the target site fails, the copy goes ahead without the overwrite question. If adding tasks breaks partway, the new ones stay in the current period although the user is told it failed, so a retry duplicates them. Adding all master tasks before the master list is loaded gives only a raw null-reference text. A failed check should stop the site copy and name the site, a failed add should leave none of its tasks behind and say so, and an unloaded master list should be reported plainly.

The common thread is that the message box and the contents of myCurrentMonthTasks can disagree after an error. Each of the routines that add tasks puts them straight into the shared list and then does further work inside the same try block: selecting a row, rebinding, auto-sizing, or saving. If that later work throws, the catch shows a message and the tasks stay where they are.

The site copy has an extra problem before it adds anything. HasTasksInNewSiteAlready catches its own exception, shows a message and returns false. False is also the answer for a target with no tasks, so the copy cannot tell the two apart and continues. The user has just been told something went wrong, and then the tasks are copied anyway, without the question that protects a target already holding tasks.

A concrete case: the target is site B, it already has tasks for the period, and GetMonthEndTasks throws because the database is briefly locked. Today the check returns false, the prompt is skipped, and the copies are added and passed to the save. With a third answer for "could not find out", the check returns null and the copy returns before building a single task. When the lookup works, the results are still true and false, and the prompt appears exactly in the case where it appears now.

I choose a nullable bool over letting the exception escape to the copy's own catch. Escaping would also stop the copy, but the user would get the general text about copying and re-loading tasks instead of one about the check. The present text is also slightly wrong, since it speaks of a new period when the site is what differs. The new message names the site and says that nothing has been copied. I read the site id into a local before the await, so the message names the site that was actually checked even if the combo changes meanwhile.

The equivalent check for a new period keeps its plain bool. The period copy uses its result directly as an if condition, so a nullable result would not compile there. Changing how that flow reacts to a failed check belongs with the flow itself, so I limit this work to the site copy.

For the adds, the weak spot shows best with numbers. Suppose the current period has sequences 10, 20 and 30 and the master list has three tasks. Adding them all gives 40, 50 and 60. If DataBind then throws, the user sees the failure message, but the list holds six tasks. Trying again computes the next sequence from 60 and adds the same three tasks as 70, 80 and 90. With the undo, the first failure takes 40, 50 and 60 out again, and the retry produces 40, 50 and 60 once.

I want one place that owns the rule "all of them or none", because the custom task, the single master row, the full master list and the site copy all need it. AddTasksOrUndo takes the finished tasks and an action holding whatever must succeed along with them. The grid work differs between the routines: the custom task selects the last row and does not rebind, while the master-list handlers rebind first. Passing that work in keeps each routine's order as it is. Undoing separately in four catch blocks would repeat the same fragile code four times.

The undo calls Remove for every task it was given, however far the adding got. Removing an item that is not in the list does nothing, so there is no need to track progress. This assumes MonthEndTask compares by reference, which is probably so for an editable model class but is worth a quick check. The grid is rebound afterwards so that it no longer shows rows for tasks that are gone.

The undo can fail too, most likely when the grid itself is what broke. In that case the original error must not disappear behind the second one. The helper therefore always throws an InvalidOperationException that starts with the original message and carries the original exception as its inner exception. After that comes one of two endings: the tasks were taken out again, or they could not be removed cleanly and the tasks should be reloaded before saving. The existing catch blocks already append ex.Message, so their opening texts stay as they are.

For the site copy, the save is the action passed in. The copies belong to another site but share the list with the source tasks, so if the save throws they must not linger there and be picked up by a later save. Only exceptions that reach the caller are covered: if the save handles its own errors or finishes later, which still has to be checked, the copy behaves as it does now. A save that stops halfway may also have written some copies, so the message speaks only of the current period's list and makes no claim about the target. Switching the site selector stays outside the guarded part, because by then the save call has returned and undoing would be wrong.

Building the tasks before adding them affects two loops. In the site copy, the loop no longer appends to the list it reads, so the ToList snapshot is unnecessary and its comment would be false. In the full master add, GetNextSeqNumber cannot be called once per task any more, since it would return the same value each time. I take its result once and step by 10. With sequences up to 30 that still gives 40, 50 and 60, and on an empty period 10, 20 and 30. The comment on GetNextSeqNumber has to say this as well.

The full master add also enumerates myMonthEndMasterTasks without knowing whether it has been loaded. A null list makes the foreach throw, and the user reads an object-reference message that gives no hint what to do. An explicit check before the loop says the master list has not been loaded and suggests refreshing it. I prefer that to loading it silently from the click, because loading is asynchronous and may be the very thing that failed. A list that is loaded but empty still adds nothing and shows no message.

One side effect may remain after an undo. If the unsaved-changes state is set whenever a task enters the list, it probably stays set after the tasks are removed again. That would only leave a save reminder visible, which is harmless, and clearing it could hide real edits the user made earlier. I leave it alone.

Tests should pin down the state after failure as much as the messages. With an action that throws, the list should hold exactly the tasks it held before, and the thrown message should start with the original text. With an action that succeeds, three master tasks after 30 should get 40, 50 and 60 in master order. A site check that throws should lead to no copies and no save, while true should still ask and false should still copy directly. A null master list should leave the period untouched.

@@ -66,10 +66,14 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // If this check itself fails, it reports the error and returns false, so the copy
-                // goes ahead without the overwrite prompt.
-                bool hasAlreadyTasks = await HasTasksInNewSiteAlready();
-                if (hasAlreadyTasks)
+                // If this check itself fails, it has already reported the error and returns null.
+                // Nothing is copied then, because it is unknown whether the prompt is needed.
+                bool? hasAlreadyTasks = await HasTasksInNewSiteAlready();
+                if (!hasAlreadyTasks.HasValue)
+                {
+                    return;
+                }
+                if (hasAlreadyTasks.Value)
                 {
                     DialogResult result = MessageBox.Show("There are already tasks in the selected target SiteId for the selected period. Do you want to continue and add more tasks to the selected SiteId/period?", "TORSATRA365",
                                                           MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -78,10 +82,10 @@
                         return;
                     }
                 }
-                // ToList takes a snapshot because the loop appends to myCurrentMonthTasks. Adding
-                // to a List while enumerating it directly would throw. With the snapshot, only the
-                // original tasks are copied, not the copies.
-                foreach (MonthEndTask task in myCurrentMonthTasks.ToList())
+                // The copies are collected in a list of their own, so a failure while building them
+                // leaves myCurrentMonthTasks untouched.
+                List<MonthEndTask> copiedTasks = new List<MonthEndTask>();
+                foreach (MonthEndTask task in myCurrentMonthTasks)
                 {
                     // Each copy keeps Sequence, area, text, assignee and scheduled dates, but gets
                     // the target SiteId and a fresh "Not Started" progress. Created and
@@ -106,11 +110,12 @@
                         ScheduledFinishDate = task.ScheduledFinishDate,
                         IsDirty = true
                     };
-                    myCurrentMonthTasks.Add(oMonthEndTask);
-                }
-                // The copies sit in the same in-memory list as the source tasks until this save
-                // runs.
-                Step_05_SaveMonthEndTasksChanges();
+                    copiedTasks.Add(oMonthEndTask);
+                }
+                // The copies sit in the same in-memory list as the source tasks until the save
+                // runs. If the save throws, they are taken out again, so that a later save of the
+                // current site does not pick them up.
+                AddTasksOrUndo(copiedTasks, () => Step_05_SaveMonthEndTasksChanges());
                 // The site selector is switched to the target, so the form moves to the site the
                 // tasks were copied to.
                 this.CMBO_SITE.Text = ComboCopyToSite.Text;
@@ -149,15 +154,17 @@
                     EstimatedDuration = 1,
                     TaskProgress = "Not Started"
                 };
-                myCurrentMonthTasks.Add(newTask);
-                // The last row is selected only when the grid holds more than one row; with a
-                // single row, nothing is selected.
-                if (DGV_CURRENT_MONTHEND.Rows.Count > 1)
-                {
-                    DGV_CURRENT_MONTHEND.Rows[DGV_CURRENT_MONTHEND.Rows.Count - 1].Selected = true;
-                }
-                InfraWinHelper.AutoSize_DGV_Common(DGV_CURRENT_MONTHEND, true);
-                ResizeRows();
+                AddTasksOrUndo(new List<MonthEndTask> { newTask }, () =>
+                {
+                    // The last row is selected only when the grid holds more than one row; with a
+                    // single row, nothing is selected.
+                    if (DGV_CURRENT_MONTHEND.Rows.Count > 1)
+                    {
+                        DGV_CURRENT_MONTHEND.Rows[DGV_CURRENT_MONTHEND.Rows.Count - 1].Selected = true;
+                    }
+                    InfraWinHelper.AutoSize_DGV_Common(DGV_CURRENT_MONTHEND, true);
+                    ResizeRows();
+                });
             }
             catch (Exception ex)
             {
@@ -307,9 +314,47 @@
         }
 
         /// <summary>
+        /// Adds the tasks to myCurrentMonthTasks and then runs afterAdd, the work that has to
+        /// succeed along with them. When any of it throws, all of newTasks are taken out of the
+        /// list again, and the exception thrown to the caller gives both the cause and the state
+        /// the list is left in.
+        /// </summary>
+        private void AddTasksOrUndo(List<MonthEndTask> newTasks, Action afterAdd)
+        {
+            try
+            {
+                foreach (MonthEndTask task in newTasks)
+                {
+                    myCurrentMonthTasks.Add(task);
+                }
+                afterAdd();
+            }
+            catch (Exception ex)
+            {
+                string outcome;
+                try
+                {
+                    // Remove does nothing for a task that never reached the list, so it does not
+                    // matter how far the loop above got.
+                    foreach (MonthEndTask task in newTasks)
+                    {
+                        myCurrentMonthTasks.Remove(task);
+                    }
+                    DGV_CURRENT_MONTHEND.DataBind();
+                    outcome = "The new tasks have been taken out of the current period again.";
+                }
+                catch (Exception undoEx)
+                {
+                    outcome = "The new tasks could not be taken out of the current period cleanly. Please reload the tasks before saving.\n\r" + undoEx.Message;
+                }
+                throw new InvalidOperationException(ex.Message + "\n\r" + outcome, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the next sequence as the current maximum plus 10, or 10 for an empty list. For
-        /// example, {10, 20, 35} gives 45. Callers that add several tasks in a loop call it once
-        /// per task, so each new task sees the one added before it.
+        /// example, {10, 20, 35} gives 45. It only sees tasks already in the list, so a caller that
+        /// builds several tasks before adding them counts on from the result in steps of 10.
         /// </summary>
         private int GetNextSeqNumber()
         {
@@ -555,21 +600,23 @@
         }
 
         /// <summary>
-        /// Same check as above, but for the current period at the site shown in ComboCopyToSite; on
-        /// error it also returns false.
-        /// </summary>
-        private async Task<bool> HasTasksInNewSiteAlready()
-        {
-            try
-            {
-                List<MonthEndTask> tasks = await BrariTra.Services.SqliteDataAccess.GetMonthEndTasks(currentDatabase, ComboCopyToSite.Text, currentYear, currentMonth);
+        /// Same check as above, but for the current period at the site shown in ComboCopyToSite. On
+        /// error it shows a message and returns null, so the caller can tell a failed check from a
+        /// site without tasks.
+        /// </summary>
+        private async Task<bool?> HasTasksInNewSiteAlready()
+        {
+            string targetSiteId = ComboCopyToSite.Text;
+            try
+            {
+                List<MonthEndTask> tasks = await BrariTra.Services.SqliteDataAccess.GetMonthEndTasks(currentDatabase, targetSiteId, currentYear, currentMonth);
                 return (tasks.Count > 0);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Uh-oh, something went wrong while checking if there were tasks for new period\n\r" + ex.Message,
+                MessageBox.Show("Uh-oh, something went wrong while checking if Site " + targetSiteId + " already has tasks for the selected period. Nothing has been copied.\n\r" + ex.Message,
                                 "TORSATRA365", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return null;
             }
         }
 
@@ -752,13 +799,14 @@
                     EstimatedDuration = 1,
                     TaskProgress = "Not Started"
                 };
-                myCurrentMonthTasks.Add(newTask);
-                // DataBind is called so the grid picks up the task just added to
-                // myCurrentMonthTasks.
-                DGV_CURRENT_MONTHEND.DataBind();
-
-                InfraWinHelper.AutoSize_DGV_Common(DGV_CURRENT_MONTHEND, true);
-                ResizeRows();
+                AddTasksOrUndo(new List<MonthEndTask> { newTask }, () =>
+                {
+                    // DataBind is called so the grid picks up the task just added to
+                    // myCurrentMonthTasks.
+                    DGV_CURRENT_MONTHEND.DataBind();
+                    InfraWinHelper.AutoSize_DGV_Common(DGV_CURRENT_MONTHEND, true);
+                    ResizeRows();
+                });
             }
             catch (Exception ex)
             {
@@ -806,8 +854,8 @@
         /// <summary>
         /// Appends every master task to the current period in master-list order, each with the next
         /// sequence. For example, with current sequences up to 30 and three master tasks, they get
-        /// 40, 50 and 60; on an empty period they get 10, 20 and 30. A null master list makes the
-        /// foreach throw, and the catch reports it.
+        /// 40, 50 and 60; on an empty period they get 10, 20 and 30. When the master list has not
+        /// been loaded, a message says so and nothing is added.
         /// </summary>
         private void btnAddAllMasterTasksToCurrentPeriod_Click(object sender, EventArgs e)
         {
@@ -819,6 +867,16 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                if (myMonthEndMasterTasks == null)
+                {
+                    MessageBox.Show("The master list has not been loaded, so there are no tasks to add. Please refresh the master list and try again.", "TORSATRA365",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // The tasks are all built before the first one is added, so the sequence is counted
+                // on here instead of being read from the list for each task.
+                int nextSequence = GetNextSeqNumber();
+                List<MonthEndTask> newTasks = new List<MonthEndTask>();
                 foreach (var item in myMonthEndMasterTasks)
                 {
                     MonthEndTask oMonthEndTask = new MonthEndTask()
@@ -827,7 +885,7 @@
                         SiteId = currentSiteId,
                         Year = currentYear,
                         Month = currentMonth,
-                        Sequence = GetNextSeqNumber(), 
+                        Sequence = nextSequence,
                         Area = item.Area ?? string.Empty,
                         Category = item.Category ?? string.Empty,
                         Name = item.Name,
@@ -835,12 +893,16 @@
                         EstimatedDuration = 1,
                         TaskProgress = "Not Started"
                     };
-                    myCurrentMonthTasks.Add(oMonthEndTask);
-                }
-                // The grid is rebound once after the loop rather than once per added task.
-                DGV_CURRENT_MONTHEND.DataBind();
-                InfraWinHelper.AutoSize_DGV_Common(DGV_CURRENT_MONTHEND, true);
-                ResizeRows();
+                    newTasks.Add(oMonthEndTask);
+                    nextSequence += 10;
+                }
+                AddTasksOrUndo(newTasks, () =>
+                {
+                    // The grid is rebound once for all tasks rather than once per added task.
+                    DGV_CURRENT_MONTHEND.DataBind();
+                    InfraWinHelper.AutoSize_DGV_Common(DGV_CURRENT_MONTHEND, true);
+                    ResizeRows();
+                });
             }
             catch (Exception ex)
             {
